When a publishing step is handed a request it cannot use, the errors say almost nothing. A bundle of the wrong kind only reports that the request or options is not the expected class, without saying what actually arrived. When the processor or strategy entry is missing, the message reads exactly the same as when the entry exists but holds something other than text, and it never says which request failed. These messages should say what was received, separate the two failure cases and name the request. The exception types and the leading wording should stay the same.

Two parts of this extension class can reject input. ToPublisherActionRequest casts the bundle's Request and Options with `as`. When a cast fails, it throws an InvalidOperationException with a fixed sentence: "Request is not PublisherProcessingRequest" or "Options is not PublisherProcessingOptions". GetProcessorAndStrategy reads the "processor" and "strategy" entries from AdditionalData. It throws an InvalidDataException with "Processor not found in request" or "Strategy not found in request" whenever TryGetValue fails or the value is not a string.

The problem is what those messages leave out. The cast failures treat a null Request the same as a Request of some other type. The comment above them already expects a bundle from another processor to fail here, and then the most useful fact is which type came in, yet the message drops it. In GetProcessorAndStrategy, one condition joins two different faults with `||`. A missing key points to whoever built AdditionalData. A present key holding a non-string points to serialisation, for example a value that arrives as a number or a Guid after a round trip. Both produce the same "not found" text. That text is also wrong for the second case, because the entry was found. None of the messages name the request, so a failing background run cannot be tied back to a specific RequestId.

This class is static and has no logger. Giving it one would mean new parameters on public extension methods and a dependency it does not use today. The exceptions already carry the failure to whoever catches them, so the natural place for diagnostics is the exception message. I keep the exception types as they are, and I keep each message's opening words as they are: "Request is not PublisherProcessingRequest", "Processor not found in request", and so on. Anything that matches on a message prefix keeps working, and the new detail comes after it.

For the casts, I add a small private helper DescribeType. It returns the runtime type's full name, or "null" when there is no value. Each cast message gets a "(received …)" suffix built from bundle.Request or bundle.Options. I use the full name rather than the short name because processing request types from different processors may well share short names across namespaces. I annotate the parameter as plain object, not object?, because the surrounding code shows no nullable annotations and I don't want to add warnings if the project has nullable reference types off.

For GetProcessorAndStrategy, I move the shared logic into a private GetRequiredString that takes the request, the dictionary key and a label for the message. It checks the two conditions separately. If the key is absent, the message says there is no such entry in AdditionalData and lists the keys that are there. If the key is present but the value is not a string, the message gives the value's type through DescribeType. Both messages include request.RequestId. One helper keeps the wording of the two lookups consistent and makes sure the processor and strategy checks cannot drift apart. The public method still checks processor first, then strategy, and returns the same tuple, so callers see the same order and the same successful result.

Listing the keys needs its own tiny helper, DescribeKeys. It turns the key collection into a comma-separated string, or "none" when the dictionary is empty. An empty AdditionalData is probably the commonest cause of a missing processor, because ToPublisherActionRequest falls back to a new empty Dictionary when the incoming AdditionalData is null. "none" says that plainly instead of leaving an empty pair of brackets.

Take an AdditionalData holding only "processor" mapped to "publisher". Today the call throws InvalidDataException with the bare "Strategy not found in request". Afterwards it throws the same exception type with "Strategy not found in request {id}: no 'strategy' entry in AdditionalData (keys present: processor)". From that, the reader knows at once which request failed and that the strategy was never set.

A second example: "processor" is present but holds a System.Guid. Today the call throws "Processor not found in request", which sends the reader looking for a key that is actually there. Afterwards the message reads "Processor not found in request {id}: 'processor' entry is System.Guid, not a string". An entry stored as null takes the same branch and reports "is null, not a string". That separates a null value from an absent key, something the old `is not string` check merged.

For the casts: a bundle whose Request is null now fails with "Request is not PublisherProcessingRequest (received null)". A bundle carrying another processor's request names that request's type. The throw still happens at the same point, before any request is built, so UpdateOrphanTypes and the rest of the mapping behave exactly as before.

Edge cases. RequestId is interpolated straight into the message, so the formatting has to work whatever its type is, and interpolation handles that. DescribeKeys materialises the keys once with ToList, which is cheap and only runs on the failure path. I leave the case of a null AdditionalData in GetProcessorAndStrategy alone. It would have thrown a NullReferenceException before and still does, and changing which exception comes out is not what this work is about. The existing comment, "Both values must be present and typed as strings", stays accurate. I extend the comment above the casts to say that the messages now name the received type.

Tests should pin down the cases one by one: a missing strategy key with the available keys listed, a wrong-typed processor value with its type name, a null value reported as null, and an empty AdditionalData reporting "none". For the casts, a test should cover a bundle with a null Request and one with a foreign request type. Each test should also assert that the message still starts with the original sentence and that the exception type has not changed, because those two facts are what keep callers that catch these exceptions working.

@@ -20,11 +20,14 @@
     {
 
         // Both casts throw instead of falling back, so a bundle from another processor fails here.
+        // The messages name the type that actually arrived (or null), so a mismatched bundle can be traced.
         var processingRequest = bundle.Request as PublisherProcessingRequest
-            ?? throw new InvalidOperationException("Request is not PublisherProcessingRequest");
+            ?? throw new InvalidOperationException(
+                $"Request is not PublisherProcessingRequest (received {DescribeType(bundle.Request)})");
 
         var options = bundle.Options as PublisherProcessingOptions
-            ?? throw new InvalidOperationException("Options is not PublisherProcessingOptions");
+            ?? throw new InvalidOperationException(
+                $"Options is not PublisherProcessingOptions (received {DescribeType(bundle.Options)})");
 
         var request = new PublisherActionRequest
         {
@@ -109,13 +112,38 @@
     {
 
         // Both values must be present and typed as strings, otherwise the request is rejected.
-        if (!request.AdditionalData.TryGetValue("processor", out var processorObj) || processorObj is not string processor)
-            throw new InvalidDataException("Processor not found in request");
-        if (!request.AdditionalData.TryGetValue("strategy", out var strategyObj) || strategyObj is not string strategy)
-            throw new InvalidDataException("Strategy not found in request");
+        var processor = GetRequiredString(request, "processor", "Processor");
+        var strategy = GetRequiredString(request, "strategy", "Strategy");
 
         return (processor, strategy);
 
     }
 
+    /// <summary>
+    /// Reads a string entry from AdditionalData, telling a missing entry apart from one that
+    /// holds something other than a string, and naming the request in either message.
+    /// </summary>
+    private static string GetRequiredString(PublisherActionRequest request, string key, string label)
+    {
+        if (!request.AdditionalData.TryGetValue(key, out var value))
+            throw new InvalidDataException(
+                $"{label} not found in request {request.RequestId}: no '{key}' entry in AdditionalData " +
+                $"(keys present: {DescribeKeys(request.AdditionalData.Keys)})");
+
+        if (value is not string text)
+            throw new InvalidDataException(
+                $"{label} not found in request {request.RequestId}: '{key}' entry is {DescribeType(value)}, not a string");
+
+        return text;
+    }
+
+    private static string DescribeType(object value)
+        => value?.GetType().FullName ?? "null";
+
+    private static string DescribeKeys(IEnumerable<string> keys)
+    {
+        var names = keys.ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
 }
